When the PLC rejects a formula download or never answers, the scale sends the same formula again, and keeps doing so for as long as the failure lasts. Nothing outside the class learns that the download is going nowhere, so an operator can wait on a scale that will never get its formula. Let the application cap how many times a failed or timed-out formula write is repeated, and notify it once when the cap is reached, after which the repeats stop. A later download must start with a full allowance. Without a cap, retrying must continue as it does today.

Two places send a formula again after trouble. The write-result handler logs 配方写入失败 and calls FormulaWrite with the stored list and the flag recovered from the request handle. The timeout handler unpacks the list and the flag from the countdown's state and makes the same call. Neither asks how often this has already happened, and the comment beside the first one says as much: it retries again after each failed result.

That is reasonable for a brief communication fault and poor for a lasting one. If one item of the group is always refused, every result is a failure and every failure triggers another complete write. On the result path there is no pause in the handler, so the repeats run as fast as the PLC answers. On the timeout path they are spaced by the countdown built with Dountdown(90), which is probably ninety seconds. In both cases the only trace is a log line, and no event tells the application that the formula is not arriving.

I want the application to choose the limit, because the right number depends on the plant and on who is standing at the machine. So FormulaWriteRetryLimit is a public property on VanScale, and its default of zero means no limit. Anything zero or below keeps the endless retry, so an application that never touches the property sees the same writes as now. A fixed built-in limit would be shorter to write, but it would silently change running installations that may rely on a scale picking up its formula once the line comes back.

The limit counts repeats, not writes. I settle this in the property's comment because it is the kind of thing two people read differently. With a limit of 2, the first write goes out with a count of 0. It fails, 0 is below 2, and a repeat goes out with a count of 1. That fails, 1 is below 2, and the second repeat carries a count of 2. When that one fails, 2 is not below 2, so no fourth write is sent and the application is notified. Under the present code the same sequence of failures produces a fourth write, a fifth, and so on.

With a limit of 0 and the same failures, the first half of the condition is true every time and each failure leads to another write, which is exactly what the present lines do. The count still rises in that case but nothing reads it as a limit. If the application sets a limit while a write is already failing, the next failure compares the running count with the new value, so setting it late still stops a loop in progress.

The harder question is how to tell a repeat from a fresh request, since today both arrive through the same public method with the same two arguments. Resetting a counter at the top of the public FormulaWrite does not work: the handlers call it too, and a call made while a write is pending is dropped, so a dropped call would wipe the count of the write that is still in trouble. I therefore keep the public method with its signature and let it delegate to a private overload that also takes the repeat number. The public one passes 0, and the handlers pass the current count plus one.

The private overload stores that number only after the isFormulaWrite check has let the call through, right beside the line that stores the formula list. An ignored call then changes neither the list nor the count. The list and the count describe the same write, so setting them together keeps them in step, and a new formula sent after a failed one starts from 0 with its full allowance.

I considered carrying the count in the countdown's state array, as the list and the flag already are. That serves the timeout path only. The result handler gets its information from the request handle, where the flag is already added to the TransactionID, and packing a second number in there would make the handle ambiguous. A field serves both paths and leaves the handle and the two-entry state array as they are.

The decision itself sits in one method, IsFormulaRetryAllowed, used by both handlers, so rejections and timeouts draw on the same allowance. A line that alternates between refusing and going silent should not get twice the repeats. When the allowance is spent, the method logs the number of repeats made, raises FormulaWriteAbandoned and returns false, and the handler then simply does not write.

The event takes no arguments and uses the DeviceActionEventArgs delegate. The class already raises several of its events that way, DataUpLoadRequestComplete and SystemRunComplete among them, so subscribers meet a familiar shape. The application handed over the list in the first place, so it knows which formula is concerned. Subscribing is optional: with a limit set and no subscriber, the repeats still stop and the log still says so.

One case needs care. An asynchronous write that timed out may still report back afterwards, and a failure result that arrives after the repeats have stopped reaches the same decision a second time. I also have to check whether the countdown fires once or goes on firing; either way the handler could be entered again. Without a guard the application would be notified more than once for a single download. The isFormulaAbandoned field prevents that: it is set just before the event is raised and cleared when the next write is accepted.

That order also matters when a subscriber responds by calling FormulaWrite straight away, perhaps after asking the operator. The field is already set by then, so the new call clears it properly instead of having it set again behind its back. The gate has to be open at this point, since today's retry from the same spot passes the same check. The new write therefore begins with a count of 0, and the handler that raised the event gets false and sends nothing of its own. If a subscriber throws, the exception is logged and the answer is still false.

Stopping the repeats does not touch the handshake. The PC's receive signal stays as it is, and I leave to the application whether to drop it, ask for a manual download or try again. Dropping it automatically could tell the PLC that a formula has been taken when it has not, which is worse than waiting. Several comments also need to follow the behaviour: the overview at the top, the remark where the countdown is created, the one where it is started, and the ones beside both retries all currently promise an unconditional rewrite.

A test should use a formula group whose writes always report a failed item. With a limit of 2 it should see three writes and one notification, and a further failure result should add neither. A fresh call after that should again allow two repeats. With the limit left at 0 the writes should continue past that number with no notification. A mixed run, one rejection followed by one timeout, should use up a limit of 2 just as two rejections do, and a public call dropped while a write is pending should leave the count alone.

@@ -5,7 +5,8 @@
  * ConnectionComplete. Formula download follows a handshake: the PLC raises its request, the PC
  * writes its receive signal ON, FormulaWrite scales each formula value into integer PLC items and
  * writes them asynchronously under a countdown, and the write result or the timeout reopens the
- * isFormulaWrite gate and retries on failure. The shared arrLog field is refilled before each log
+ * isFormulaWrite gate and retries on failure, without end unless FormulaWriteRetryLimit is set.
+ * The shared arrLog field is refilled before each log
  * call.
  */
 using System;
@@ -379,6 +380,21 @@
         public event DeviceActionEventArgs FormulaRequestComplete;
         //配方是否可进行写入
         private bool isFormulaWrite = true;
+        /// <summary>
+        /// How many times a failed or timed out formula write is sent again before it is given up.
+        /// The first write is not counted, so a limit of 2 allows three writes in all. Zero or
+        /// below, the default, means there is no limit.
+        /// </summary>
+        public int FormulaWriteRetryLimit { get; set; }
+        /// <summary>
+        /// Raised once per download when FormulaWriteRetryLimit is used up. The handshake signals
+        /// are left as they are, and a new FormulaWrite call may be made from the handler.
+        /// </summary>
+        public event DeviceActionEventArgs FormulaWriteAbandoned;
+        //当前配方已重试次数
+        private int formulaRetryCount = 0;
+        //当前配方是否已放弃重试
+        private bool isFormulaAbandoned = false;
         //输入配方的时候要能能修改并且存储
         public event ShowBtnSaveState showBtnSaveState;
         /// <summary>
@@ -413,7 +429,7 @@
                             ISubGroupFormula.AsyncWriteComplete += new AsyncWriteCompleteEventHandler(ISubGroupFormula_AsyncWriteComplete);
                             // The countdown is started with the write arguments as its state. When
                             // it elapses, DountdownFormula_TimeElapsedComplete gets them back and
-                            // writes again.
+                            // writes again while retries remain.
                             DountdownFormula = new DriverServiceEx.Dountdown(90);
                             DountdownFormula.TimeElapsedComplete += new DountdownEventArgs(DountdownFormula_TimeElapsedComplete);
                         }
@@ -565,6 +581,50 @@
         /// <param name="ManualMeasuringFlag">计量旗标</param>
         public void FormulaWrite(List<FormulaDetailModel> listBucketFormulas, int ManualMeasuringFlag)
         {
+            // A call from outside is a new download and starts with the full retry allowance.
+            FormulaWrite(listBucketFormulas, ManualMeasuringFlag, 0);
+        }
+        /// <summary>
+        /// Decides whether a failed or timed out formula write may be sent again. Both kinds of
+        /// failure share one allowance. When it is used up, FormulaWriteAbandoned is raised.
+        /// </summary>
+        private bool IsFormulaRetryAllowed()
+        {
+            try
+            {
+                int retryLimit = FormulaWriteRetryLimit;
+                if (retryLimit <= 0 || formulaRetryCount < retryLimit)
+                {
+                    return true;
+                }
+                // A late result of an earlier write can arrive after the download was given up.
+                // It must not raise the event a second time.
+                if (!isFormulaAbandoned)
+                {
+                    isFormulaAbandoned = true;
+                    arrLog = new ArrayList();
+                    arrLog.Add(string.Format("配方写入失败,已重试{0}次,停止重试", formulaRetryCount));
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Short, IDeviceChannel.Name + IDeviceChannel.LineNo);
+                    if (FormulaWriteAbandoned != null)
+                    {
+                        FormulaWriteAbandoned();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.SuperError);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 配方写入
+        /// </summary>
+        /// <param name="listBucketFormulas">配方数据</param>
+        /// <param name="ManualMeasuringFlag">计量旗标</param>
+        /// <param name="retryCount">已重试次数,首次写入为0</param>
+        private void FormulaWrite(List<FormulaDetailModel> listBucketFormulas, int ManualMeasuringFlag, int retryCount)
+        {
             try
             {
                 // isFormulaWrite is true when no write is pending. A call made while a write is
@@ -573,6 +633,10 @@
                 {
                     //同步保存写入配方数据
                     this.listBucketFormulas = listBucketFormulas;
+                    // Set only for an accepted call, so a dropped call cannot reset the count of
+                    // the write that is still pending.
+                    formulaRetryCount = retryCount;
+                    isFormulaAbandoned = false;
                     //如果数据不存在，修改配送状态
                     if (this.listBucketFormulas == null)
                     {
@@ -696,7 +760,7 @@
                                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Alert, IDeviceChannel.Name + IDeviceChannel.LineNo);
                                 // The countdown starts before the write and holds the formula list
                                 // and the flag. If no write result stops it in time, the timeout
-                                // handler rewrites with these same two values.
+                                // handler rewrites with these same two values while retries remain.
                                 DountdownFormula.Start(new object[] { listBucketFormulas, ManualMeasuringFlag });
                                 // The flag is carried in the request handle as TransactionID plus
                                 // flag, so the completion handler can get it back. For example,
@@ -776,8 +840,12 @@
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Short, IDeviceChannel.Name + IDeviceChannel.LineNo);
                     // The retry uses the stored field list and gets the flag back from the handle.
                     // For example, handle 103 minus TransactionID 100 gives flag 3. This retries
-                    // again after each failed result.
-                    FormulaWrite(listBucketFormulas, iOutputPlanBackNo - ISubGroupFormula.DeviceGroup.TransactionID);
+                    // again after each failed result until FormulaWriteRetryLimit, if set, is used
+                    // up.
+                    if (IsFormulaRetryAllowed())
+                    {
+                        FormulaWrite(listBucketFormulas, iOutputPlanBackNo - ISubGroupFormula.DeviceGroup.TransactionID, formulaRetryCount + 1);
+                    }
                 }
             }
             catch (Exception ex)
@@ -803,8 +871,12 @@
                     List<FormulaDetailModel> listBucketFormulas = (List<FormulaDetailModel>)ActionEventArgs[0];
                     int iOutputPlanBackNo = (int)ActionEventArgs[1];
                     // The retry passes through the same gate and rescales the values from scratch,
-                    // so it runs exactly like a fresh call.
-                    FormulaWrite(listBucketFormulas, iOutputPlanBackNo);
+                    // so it runs like a fresh call, except that it counts against
+                    // FormulaWriteRetryLimit.
+                    if (IsFormulaRetryAllowed())
+                    {
+                        FormulaWrite(listBucketFormulas, iOutputPlanBackNo, formulaRetryCount + 1);
+                    }
                 }
             }
             catch (Exception ex)
